The zones view creates a new brush or pen for every box, outline, blind cell and field-of-view line it paints, then frees each one with a separate Dispose call at the end. If a drawing call throws, that object is never freed, and the create-use-dispose pattern clutters the paint code. The handler should manage its drawing objects the standard way and draw exactly the same picture as today.

Every paint builds several GDI objects by hand. DrawZone creates a SolidBrush in the zone colour, fills the box, draws the label and only then calls Dispose. DrawOutline does the same with a new one-pixel black Pen, and DrawBlindZone with a new white SolidBrush. Further down, the field-of-view section creates one white brush for the two corner triangles and one black pen for the two sloped lines, each followed by a Dispose call. The helpers run once per zone and once per selected blind cell, so a single paint creates and frees a fair number of handles. Each Dispose sits after the drawing call with no try/finally, so an exception from FillRectangle, DrawText or FillPolygon leaves that handle alive until the finalizer runs.

Only the zone brush really needs a custom object, because its colour comes from zoneColours. The other four uses are plain white fills and black one-pixel lines, which System.Drawing already supplies as the stock Brushes.White and Pens.Black. Pens.Black is black with width 1, the same as new Pen(Color.Black, 1), so the output does not change. I will use the stock objects for those cases and a using block for the zone brush. I prefer this to wrapping every allocation in its own using block. That would keep four pointless allocations and add nesting to a handler that runs on every configuration change and every invalidation. System.Drawing is already imported, so no new import is needed.

One edge case needs care. The stock brushes and pens are shared, and they must never be disposed. Disposing them throws, so none of them may end up inside a using statement. Only the SolidBrush built from the colour argument is scoped. Its using block covers just the FillRectangle call, and TextRenderer.DrawText runs after the block, because the label never used the brush. The label is still drawn after the fill, as before, so it still appears over the coloured box. The comments about the one-pixel shift in DrawOutline and about the white corner triangles stay true, because coordinates, fill order and outline order are all unchanged.

For example, a call to DrawOutline with width 128 and height 77 draws a rectangle one pixel below the given y, with a black one-pixel border, today and after the change. With a sensor field of view of 140 degrees, the two triangles and the two sloped lines use the same FoVx and FoVy points as before. The only difference is which brush and pen object does the drawing.

A useful check is a pixel comparison of the form's client area before and after the change. It should cover a configuration with a few selected blind cells and a wide detection zone that drives scale below 1, and the two images should match exactly. A second check is to raise ConfigurationChanged repeatedly while watching the process's GDI object count. The count should stay flat, even if a drawing call were to fail partway through a paint.

@@ -127,26 +127,23 @@
         {
             void DrawZone(int x, int y, int width, int height, int zoneNumber, float zoneLength, Color colour)
             {
-                Brush sbzone = new SolidBrush(colour);
-                e.Graphics.FillRectangle(sbzone, new Rectangle(x, y, width, height));
+                using (Brush sbzone = new SolidBrush(colour))
+                {
+                    e.Graphics.FillRectangle(sbzone, new Rectangle(x, y, width, height));
+                }
                 TextRenderer.DrawText(e.Graphics, $@"{zoneLength:n1} m   Detection Zone {zoneNumber + 1}", Font,
                     new Point(xCoordinateForLabels, y - fontVAlignment + height / 2),
                     Color.Black);
-                sbzone.Dispose();
             }
             // The rectangle is shifted down one pixel, so callers pass StartHeight - 1 to land the
             // outline on the box top.
             void DrawOutline(int x, int y, int width, int height)
             {
-                Pen pen = new Pen(Color.Black, 1);
-                e.Graphics.DrawRectangle(pen, new Rectangle(x, y+1, width, height));
-                pen.Dispose();
+                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(x, y+1, width, height));
             }
             void DrawBlindZone(int x, int y, int width, int height)
             {
-                Brush sbar = new SolidBrush(Color.White);
-                e.Graphics.FillRectangle(sbar, new Rectangle(x, y, width, height));
-                sbar.Dispose();
+                e.Graphics.FillRectangle(Brushes.White, new Rectangle(x, y, width, height));
             }
 
             // The sum is truncated to a whole number, e.g. 30.5 m becomes 30.
@@ -266,19 +263,13 @@
             int FoVy3 = FoVy2;
             int FoVy4 = yMarginForBoxes;
 
-            Brush sbFoV = new SolidBrush(Color.White);
-
             // These white triangles cover the coloured corners above each sloped line, on either
             // side of the apex.
-            e.Graphics.FillPolygon(sbFoV, new Point[] { new Point(FoVx1, FoVy4), new Point(FoVx2, FoVy2), new Point(FoVx2, FoVy4) });
-            e.Graphics.FillPolygon(sbFoV, new Point[] { new Point(FoVx1, FoVy4), new Point(FoVx3, FoVy3), new Point(FoVx3, FoVy4) });
-            sbFoV.Dispose();
-
-            Pen pFoVo = new Pen(Color.Black, 1);
-
-            e.Graphics.DrawLine(pFoVo, new Point(FoVx1, FoVy4), new Point(FoVx2 + 1, FoVy2));
-            e.Graphics.DrawLine(pFoVo, new Point(FoVx1, FoVy4), new Point(FoVx3 - 2, FoVy3));
-            pFoVo.Dispose();
+            e.Graphics.FillPolygon(Brushes.White, new Point[] { new Point(FoVx1, FoVy4), new Point(FoVx2, FoVy2), new Point(FoVx2, FoVy4) });
+            e.Graphics.FillPolygon(Brushes.White, new Point[] { new Point(FoVx1, FoVy4), new Point(FoVx3, FoVy3), new Point(FoVx3, FoVy4) });
+
+            e.Graphics.DrawLine(Pens.Black, new Point(FoVx1, FoVy4), new Point(FoVx2 + 1, FoVy2));
+            e.Graphics.DrawLine(Pens.Black, new Point(FoVx1, FoVy4), new Point(FoVx3 - 2, FoVy3));
 
             // This offset from the box's left edge centres the blind area, shifted 2 pixels to the
             // left.
